The updater test shows that a second Check on the same Updater gives 0 instead of passing the updater program's exit code again. It leaves open whether that "only once" rule belongs to the Updater instance or to something shared for the whole process, such as static state. A regression there would either silence every later updater or repeat the report. The test should also show two more things. Further Checks on the first updater stay at 0. A freshly built updater on the same registry and lists runs the program again, downloads the pack anew, passes exit code 1 once, and then gives 0.

Today CheckPassesTheUpdaterProgramsExitCodeOnce builds a single Updater that points at the copied PluginUpdater.exe. It checks three things: the first Check returns 1, the pack lands in the temp folder under packName with the content "pack", and a second Check on the same updater returns 0. The comment before that last assertion says the exit code is reported only once, and it stresses "on the same updater". The test never checks what happens beyond that single pair of calls.

That leaves two gaps. A third Check on the same updater is never made, so a toggle that returns the exit code on every other call would pass. More important, nothing shows that the once-only state lives in the instance. If the Updater kept a static "already reported" flag, or keyed its memory on something process-wide, this test would still pass. Every later updater in the add-in would then silently return 0 and never offer an update again.

I want to pin down the instance scope inside the existing test and not in a new Fact. The registry scopes, the temp directory, the location list and the plugins list all have to be in place for the updater program to find the pack. Running the second updater inside the same using blocks reuses that setup exactly. Writing a second test would duplicate about twenty lines of setup, or it would need a shared helper that changes the shape of a test that other maintainers already read. Since both updaters now need the program path, I lift it into a local named program so the two constructions cannot drift apart.

Before I build the fresh updater I delete the downloaded pack. Suppose I did not. If the fresh Check returned 1, that could come from the program treating an already present pack as success, not from the program having run again. With the file deleted and then read back as "pack" after the fresh Check, the test shows that the program really ran and downloaded again. The finally block still deletes downloaded. File.Delete does not throw when the file is already gone, so a failure between the two deletions does not turn into a second exception that hides the first. I adjust the finally comment so it covers both downloads.

Here are the expected values in the new sequence. updater.Check() gives 1, then 0, then 0. After the pack is deleted, fresh.Check() gives 1 and the file reads "pack" again. fresh.Check() then gives 0, and a final updater.Check() still gives 0. Under the current lines only the first two values are asserted. If the state were static, the current test would still pass, but the new fresh.Check() would give 0 and fail, which is exactly what the test should catch. If the state were reset by any new instance, the last updater.Check() would still be 0 for the instance-scoped design, so that assertion separates "per instance" from "last constructed wins".

One assumption needs care. The stub probably returns 1 whenever it downloads a pack that replaces the current guid. The first call shows that it does this for this list. With the registry and lists unchanged, and the pack removed, the fresh run sees the same inputs as the first run, so 1 is the expected result. I mark this in the comment as a property of the fresh updater on the same registry and lists, not as a claim about the stub in general.

The Theory for the -1..-4 codes stays as it is. Those codes come before the program is ever started, so they have nothing to do with the once-only rule. No check is loosened: the existing assertions on 1, "pack" and 0 keep their place and order. The header comment changes only to say that the exit code is passed through once per updater, which is what the test now pins down.

No new imports are needed. Updater, File and Path are already in use here, and the fresh construction uses the same four-argument constructor as the existing one.

@@ -1,6 +1,7 @@
 /*
  * Updater.Check of BelviLix.Plugins: its -1..-4 codes, and the updater program (stubs/PluginUpdater,
- * copied beside the tests) run on update lists in a temp folder, its exit code passed through once.
+ * copied beside the tests) run on update lists in a temp folder, its exit code passed through once
+ * per Updater instance.
  */
 using System;
 using System.IO;
@@ -68,8 +69,8 @@
                 // The location list maps platform "mcaca" to the plugins list above.
                 using (new RegScope(PluginManagerKey).Set("LocationListURL", dir.Url("locations.xml", Locations("mcaca", "plugins", plugins))))
                 {
-                    var updater = new Updater(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PluginUpdater.exe"),
-                        "mcaca", "Brarania BelviLix plugin", SubKey);
+                    string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PluginUpdater.exe");
+                    var updater = new Updater(program, "mcaca", "Brarania BelviLix plugin", SubKey);
                     try
                     {
                         // The first Check must pass on exit code 1 and leave the pack in the temp
@@ -79,11 +80,26 @@
                         // A second Check on the same updater must give 0, so the exit code is
                         // reported only once.
                         Assert.Equal(0, updater.Check());
+                        // Further Checks on the same updater keep giving 0.
+                        Assert.Equal(0, updater.Check());
+
+                        // The once-only rule belongs to the updater instance. A fresh updater on
+                        // the same registry and lists runs the program again: with the earlier
+                        // download removed, it must fetch the pack anew and pass on exit code 1.
+                        File.Delete(downloaded);
+                        var fresh = new Updater(program, "mcaca", "Brarania BelviLix plugin", SubKey);
+                        Assert.Equal(1, fresh.Check());
+                        Assert.Equal("pack", File.ReadAllText(downloaded));
+                        // The fresh updater also reports only once...
+                        Assert.Equal(0, fresh.Check());
+                        // ...and its run does not make the first updater report again.
+                        Assert.Equal(0, updater.Check());
                     }
                     finally
                     {
                         // The download sits outside the TempDir, so it is removed here even when
-                        // an assertion fails.
+                        // an assertion fails, whichever updater left it there; File.Delete does
+                        // not throw when it is already gone.
                         File.Delete(downloaded);
                     }
                 }
